The FPS counter is only tested in a release build, where it stays hidden unless asked for. Nothing checks that a development build shows it without being asked, so a change that hid it from developers by default would go unnoticed. Cover the development build too, for a counter that asks to be shown and one that does not, without weakening the release checks.

The release case sets up two counters. One is left at its defaults and must end up inactive. The other, held in `shown`, has `showOnRelease` set to true and must read "30.00" after `Run(1f)`. Together they fix how the counter behaves in a release build and say nothing about a development build. The name `showOnRelease` suggests that the option only matters in release and that a development build shows the counter anyway, but no assertion here holds the class to that.

The gap is easy to see with a concrete mistake. Suppose `FPSCounter` decided its visibility from `showOnRelease` alone and never looked at the build type. In the release case, the default counter would still be inactive and the asked-for one would still read "30.00", so every present check would pass. In a development build, a counter with `showOnRelease` false would vanish. With the new case, `unasked.gameObject.activeSelf` would be false and the first assertion would fail. With the behaviour the option's name implies, both counters stay active and both labels read "30.00".

The new case needs the same wiring as `shown`: an object kept inactive while the component, its option and its label are put in place, then activated. Copying those lines twice more would bury the one value that differs, so I move them into a static `Counter` helper that takes a name and the `showOnRelease` value, in the same spirit as the helper just above it, which returns its finished component. The release case then gets its asked-for counter from `Counter("FPS shown", true)`, with the same steps in the same order. I leave the default counter there as it is: its `FPSCounter` is added without assigning `spriteText`, which is a different setup from the helper's, and folding it in would lose that coverage.

I considered putting the counters into the test of the debug tab's cheats, since that also concerns a development build. A separate case is better, because a counter failure then has its own name and needs no debug panel. It sets `THEKID_DEBUG_BUILD` to "1" before any counter exists, so the build type is settled however early the component reads it. The release case depends on that variable being unset, so the `GameTest` base probably clears it between cases; that is worth confirming.

The case should pin down both values of the option. The counter with false is the important one, while the one with true guards against the option being read backwards in a development build. Checking `activeSelf` alone would accept a counter that is visible but never updates, so I compare the label text as well. I expect the same "30.00" because the case also runs for `Run(1f)`, and the frame step probably does not depend on the build type. The closing check on `EngineLoop.Exceptions` matches the release case.

@@ -23,6 +23,18 @@
 		}
 		go.SetActive(true);
 		return debug;
+	}
+
+	// An FPS counter with its label wired up; `showOnRelease` asks for it in a release build too.
+	static FPSCounter Counter(string name, bool showOnRelease)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		FPSCounter fps = go.AddComponent<FPSCounter>();
+		fps.showOnRelease = showOnRelease;
+		fps.spriteText = go.AddComponent<SpriteText>();
+		go.SetActive(true);
+		return fps;
 	}
 
 	// A development build shows the debug tab, whose cheats work.
@@ -62,16 +74,26 @@
 		counter.AddComponent<MeshRenderer>();
 		counter.AddComponent<SpriteText>();
 		counter.AddComponent<FPSCounter>();
-		GameObject shown = new GameObject("FPS shown");
-		shown.SetActive(false);
-		FPSCounter fps = shown.AddComponent<FPSCounter>();
-		fps.showOnRelease = true;
-		fps.spriteText = shown.AddComponent<SpriteText>();
-		shown.SetActive(true);
+		FPSCounter fps = Counter("FPS shown", true);
 		Run(1f);
 		Assert.True(debug.menuTab.IsHidden() && !debug.menuTab.controlIsEnabled);
 		Assert.False(counter.activeSelf);
 		Assert.Equal("30.00", fps.spriteText.Text);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	// A development build shows the FPS counter whether or not it is asked for on release.
+	[Fact]
+	public void DevelopmentBuildShowsTheFpsCounterUnasked()
+	{
+		System.Environment.SetEnvironmentVariable("THEKID_DEBUG_BUILD", "1");
+		FPSCounter unasked = Counter("FPS unasked", false);
+		FPSCounter asked = Counter("FPS asked", true);
+		Run(1f);
+		Assert.True(unasked.gameObject.activeSelf);
+		Assert.True(asked.gameObject.activeSelf);
+		Assert.Equal("30.00", unasked.spriteText.Text);
+		Assert.Equal("30.00", asked.spriteText.Text);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
